In kgf-cm units, the steel strength and reinforcement area fields do not give back the value they display. An fy of 420 MPa re-entered as shown becomes about 419.9992 MPa, and 392.7 mm² becomes 393 mm². Re-entering the shown number should restore the same strength to 0.1 MPa and the same area to 0.1 mm², as kN-m does. Areas in cm² may show a third decimal.

The conversions themselves are exact inverses, but the user does not always see the exact value. The property panel fills its fy field from StressText and stores what is typed through StressToMpa; the As fields do the same with AreaText and AreaToMm2. So the number that comes back has already been rounded for display, and StressToMpa multiplies that rounded number as if it were exact. Whether the panel skips an unchanged entry still has to be checked, but retyping the displayed figure should be harmless either way.

For area the cause is a format that is too coarse. AreaText keeps one decimal of mm² in kN-m, but only two decimals of cm² in kgf-cm, and 0.01 cm² is a whole mm². So 392.7 mm² shows as "3.93" and reads back as 393. A third decimal gives both unit sets the same 0.1 mm² resolution: the text becomes "3.927" and reads back as 392.7, give or take floating-point noise. Because the pattern uses optional digits, 314 mm² still shows as "3.14". AreaText0 is the deliberately coarser label form and keeps its two decimals.

For stress, more decimals would be the wrong cure. The factor 9.80665 never turns round MPa values into short kgf/cm² ones, so extra digits would clutter the field and only shrink the drift. Instead StressToMpa can recognise a displayed figure. It converts as before, takes the nearest 0.1 MPa, and checks whether that value, shown to one decimal, is exactly the number it was given. If so, it returns the tenth; otherwise it returns the plain conversion. 420 MPa shows as 4282.8, which today gives about 419.9992; the nearest tenth is 420, it shows as 4282.8 again, so 420 comes back. That small shortfall could matter wherever a strength is compared with a grade limit.

Simply rounding every result to 0.1 MPa would be shorter, but it would alter strengths that people really enter in kgf/cm². 4200 converts to 411.8793 MPa; the nearest tenth, 411.9, shows as 4200.2, so the check fails and 411.8793 is kept. A finer entry such as 4282.83 is not a one-decimal figure either, so it also keeps its direct conversion. The check cannot miss a stress that was a whole tenth of an MPa: display rounding is at most 0.05 kgf/cm², about 0.005 MPa, far less than half a tenth. The kN-m instance still returns its input untouched.

The header comment says each ToX method undoes its display method, which needs a word on StressToMpa now that it may land on a tenth. Tests should pin the round trip of 420 and 400 MPa through the kgf-cm text, the unchanged result for a typed 4200, and 392.7 mm² showing as "3.927". They should also confirm that 314 mm² still shows as "3.14" and that kN-m passes stresses straight through.

@@ -1,7 +1,8 @@
 /*
  * Converts SI values (kPa, MPa, mm²) into the chosen display units and back, and formats them as
  * invariant-culture text. The kN-m instance passes every value through unchanged, while the kgf-cm
- * instance rescales through KgfInNewton. Each ToX method undoes its matching display method.
+ * instance rescales through KgfInNewton. Each ToX method undoes its matching display method, and
+ * StressToMpa also undoes the one-decimal rounding of a shown stress.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,7 +58,22 @@
         /// 1 MPa is 100 N/cm², so 25 MPa becomes about 254.9 kgf/cm².
         /// </summary>
         public double Stress(double mpa) => IsKgfCm ? mpa * 100 / KgfInNewton : mpa;
-        public double StressToMpa(double shown) => IsKgfCm ? shown * KgfInNewton / 100 : shown;
+
+        /// <summary>
+        /// A stress is shown in kgf/cm² to one decimal, so 420 MPa shows as "4282.8", which alone
+        /// converts to 419.9992 MPa. When the shown value is exactly what a whole tenth of an MPa
+        /// displays as, that tenth is returned. Any other value, such as a typed 4200, is converted
+        /// directly.
+        /// </summary>
+        public double StressToMpa(double shown)
+        {
+            if (!IsKgfCm) return shown;
+
+            double mpa = shown * KgfInNewton / 100;
+            double tenth = System.Math.Round(mpa, 1, System.MidpointRounding.AwayFromZero);
+            double tenthShown = System.Math.Round(Stress(tenth), 1, System.MidpointRounding.AwayFromZero);
+            return tenthShown == shown ? tenth : mpa;
+        }
 
         /// <summary>
         /// 1 cm² is 100 mm², so 314 mm² becomes 3.14 cm².
@@ -86,10 +102,14 @@
         /// </summary>
         public string ModulusText(double mpa) => Stress(mpa).ToString("#,0", IC);
 
+        /// <summary>
+        /// Keeps 0.1 mm² in both unit sets, which takes three decimals in cm²: 392.7 mm² shows as
+        /// "3.927", so reading the text back does not change the area.
+        /// </summary>
         public string AreaText(double mm2)
         {
             double v = Area(mm2);
-            return v.ToString(IsKgfCm ? "0.##" : "0.#", IC);
+            return v.ToString(IsKgfCm ? "0.###" : "0.#", IC);
         }
 
         /// <summary>
